The local market save is overwritten in place, and the app also saves when it goes to the background or quits, which is when a write is most likely to be cut short. A damaged file is deleted on the next load and reported as "JSON", so nothing is left on the device.

Keep the previous local save as well. An interrupted write must never leave the device without a readable save, and loading should fall back to the previous save when the current one is missing or unreadable. Once a server copy has been downloaded, older local progress must not come back.

The weak point is the local write. WriteLocal serializes the SaveModel, makes sure the folder exists and calls File.WriteAllText straight on LocalSavePath. That call empties the existing file before the new text is in it, so for a moment the only local copy of the market is incomplete. The header comment says the app saves itself when it goes to the background or quits, and a mobile system is quite willing to end a process at exactly that point.

The loading side then makes the loss final. Load parses the file, and if that raises a JsonException or gives null, it deletes the file and answers JSON_ERROR. Deleting is sensible in itself, since an unreadable file would fail again on each start, but there is nothing else on the device to turn to. LoadMarketModel ignores both callbacks, so with nothing cached it goes on to SaveModel.CreateInitialModel and the player is back at the start.

Two example files show it. If the write stops right after the file is emptied, ReadAllText gives an empty string, DeserializeObject returns null, the file is deleted and the caller gets "JSON". If it stops partway and leaves the text {"generators":[ behind, the parser throws a JsonException, the error is logged, and the outcome is the same: file deleted, "JSON" reported. In both cases a perfectly good earlier save was there a moment before the write began.

So I want two things: a write that never touches the good file until the new one is complete, and one older generation to fall back on. The first covers a process that dies mid-write. The second covers what the first cannot, such as a power cut before the system has flushed the new text to storage, or a file damaged later for some other reason. The older generation was written a whole save earlier, so it is much less likely to be hit by the same event.

For the write, I put the JSON into a file of its own next to the save, with the extension .tmp. Only when that succeeds do I delete the old backup, move the current save to the .bak name and move the new file to LocalSavePath. Stopping at any step leaves something readable. During the first write, the current save is untouched. After the old backup is deleted, the current save is still in place. Between the two moves, the backup is the save that was current a moment ago.

I considered File.Replace, which does the swap with a backup in one call, but it needs the destination to exist, so the first save would need its own branch anyway, and I would rather not rely on how each Unity platform implements it. Copying the current file to the backup is another option, but a copy can itself be cut short and needs extra space for the data. Moves within one folder are renames, so I prefer them. File.Move refuses to overwrite, which is why the old backup has to be deleted first.

The rotation must only happen when there is a current file. If the app died between the two moves, or Load has just deleted a damaged save, the backup may be the only good copy. Deleting it at the next write with nothing to put in its place would open the very gap I am closing. With the File.Exists check, that write leaves the backup alone and just moves the new file into place; the one after it rotates as usual.

For reading, the main file and the backup need the same treatment, so I move the parse, the log message and the deletion into a helper, ReadLocal, that takes a path and returns null when there is no usable save. Load tries LocalSavePath first and LocalBackupPath second. Deleting the unreadable main file now matters for another reason too: otherwise the next write would rotate the damaged file over the good backup. The existing rule about exceptions stays: only JsonException is caught, and an I/O error from ReadAllText still reaches the caller, without a fallback.

With the same two inputs and a whole backup beside them, the empty file still gives null and is deleted, but ReadLocal then parses the backup and onLoaded receives the previous save. The truncated {"generators":[ file logs the same "Local save is corrupt: " error, is deleted, and leads to the same successful load. I add a warning when the backup is used, because otherwise a market that has stepped back by one save would be hard to explain from the log. Without a usable backup, both inputs still end in "JSON".

IsLocalSaveAvailable has to count the backup as well. The loading task asks it before calling Load, and LoadMarketModel uses it as a guard, so if it looked only at LocalSavePath, a stop between the two moves would look like a device with no save and the backup would never be read. NO_LOCAL_SAVE then means that neither file exists, and JSON_ERROR means that at least one existed and none could be read. Both strings keep their values. One consequence is that deleting market.json by hand no longer resets the local state; the .bak file has to go too.

There is a trade-off with the server. The loading task also has a ServerLoad path, and it probably takes it when Load reports an error. With a good backup, Load now succeeds and that download probably does not happen. I think that is right: WriteLocal comes before the upload, so a save whose write was interrupted never reached the server either, and the backup also works offline. If the file is damaged after a completed save, the server copy may be one save newer, and I accept that in exchange for a start that needs no network.

ServerLoad itself needs one more step. It calls WriteLocal with the downloaded save, which would rotate whatever local save was there into the backup. That is progress the download has just replaced, possibly from a quite different state of the market, and a later fallback must not bring it back. So I delete the backup right after the write. The downloaded save then stands alone until the next ordinary save makes it the backup, and the write itself is still protected by the separate file. On a failed or unusable download the method returns before this point, so both local files stay as they are.

A test should work on real files in the persistent data folder. Two saves in a row should leave the second under LocalSavePath and the first as the backup. Truncating the main file should make Load return the first save and delete the damaged file, and a further save should leave that backup intact. With only the backup present, IsLocalSaveAvailable should be true and Load should succeed. With both files damaged, Load should answer "JSON" once, then NO_LOCAL_SAVE on the next call. After a ServerLoad no backup should exist.

The stored JSON does not change, and neither does the name market.json, so existing saves load as before and simply gain a backup at the first write from now on. A .tmp file left over from an interrupted write is never read and is overwritten by the next save, so it needs no cleanup. Beyond the code, the comments on the two error constants, on Load and in LoadMarketModel all speak of a single file, and they need to mention the backup to stay true.

@@ -2,11 +2,12 @@
  * Stores the market as JSON both in a local file and on the game server, and rebuilds a
  * MarketModel from a stored copy. Save() copies the running MarketModel and the state of every
  * generator into a SaveModel, including each employee's remaining production time. Save(SaveModel)
- * writes that copy to disk through WriteLocal and uploads the same JSON text. Load reads the file
- * and ServerLoad reads the server copy; both keep the result in _saveModel, which LoadMarketModel
- * turns back into a MarketModel whose generators are created through the factory. ServerLoad also
- * overwrites the local file, and the app saves itself when it goes to the background or quits, as
- * long as gameplaySystem is set.
+ * writes that copy to disk through WriteLocal, which keeps the save before it as a backup, and
+ * uploads the same JSON text. Load reads the file, or the backup when the file is missing or
+ * unreadable, and ServerLoad reads the server copy; both keep the result in _saveModel, which
+ * LoadMarketModel turns back into a MarketModel whose generators are created through the factory.
+ * ServerLoad also overwrites the local file and drops the backup, and the app saves itself when it
+ * goes to the background or quits, as long as gameplaySystem is set.
  */
 using System;
 using System.IO;
@@ -33,15 +34,24 @@
         /// </summary>
         public const string DATA_NAME = "market";
         /// <summary>
-        /// Given to Load's onError when the file exists but yields no save; the file has already
-        /// been deleted by then.
+        /// Given to Load's onError when neither the file nor its backup yields a save; whichever
+        /// of them existed has already been deleted by then.
         /// </summary>
         public const string JSON_ERROR = "JSON";
         /// <summary>
-        /// Given to Load's onError when there is no file at LocalSavePath; nothing else is touched
-        /// in that case.
+        /// Given to Load's onError when there is neither a file at LocalSavePath nor a backup;
+        /// nothing else is touched in that case.
         /// </summary>
         public const string NO_LOCAL_SAVE = "NO_LOCAL_SAVE";
+        /// <summary>
+        /// Added to LocalSavePath to name the backup, which holds the save before the current one.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+        /// <summary>
+        /// Added to LocalSavePath to name the file that a new save is written to before it takes
+        /// the place of the current one.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Source of the running market for Save(); while it is null, the pause and quit handlers
@@ -73,44 +83,49 @@
         /// </summary>
         private string LocalSavePath => Path.Combine(Application.persistentDataPath, DATA_NAME + ".json");
 
+        private string LocalBackupPath => LocalSavePath + BACKUP_EXTENSION;
+
+        private string LocalTempPath => LocalSavePath + TEMP_EXTENSION;
+
+        /// <summary>
+        /// True when there is a local save or a backup of one. The backup counts because it is all
+        /// that is left when WriteLocal is interrupted between its two moves.
+        /// </summary>
         public bool IsLocalSaveAvailable()
         {
-            return File.Exists(LocalSavePath);
-        }
-
-        /// <summary>
-        /// Reads the local save. A file that cannot be parsed is deleted and reported as "JSON".
+            return File.Exists(LocalSavePath) || File.Exists(LocalBackupPath);
+        }
+
+        /// <summary>
+        /// Reads the local save, or its backup when the save is missing or cannot be parsed. Files
+        /// that cannot be parsed are deleted; "JSON" is reported when no readable one is left.
         /// </summary>
         public void Load(Action<SaveModel> onLoaded, Action<string> onError)
         {
-            // Checked first so that a missing file reports NO_LOCAL_SAVE instead of making
-            // ReadAllText throw.
+            // Checked first so that a device without any local save reports NO_LOCAL_SAVE instead
+            // of JSON_ERROR.
             if (!IsLocalSaveAvailable())
             {
                 onError(NO_LOCAL_SAVE);
                 return;
             }
 
-            SaveModel saveModel;
-            try
-            {
-                // Only JsonException is caught here; an I/O error from ReadAllText propagates to
-                // the caller.
-                saveModel = JsonConvert.DeserializeObject<SaveModel>(File.ReadAllText(LocalSavePath));
-            }
-            catch (JsonException e)
-            {
-                Debug.LogError("Local save is corrupt: " + e.Message);
-                saveModel = null;
-            }
-
-            // Covers both a parse failure and text that deserializes to null, such as the literal
-            // null.
+            SaveModel saveModel = ReadLocal(LocalSavePath);
             if (saveModel == null)
             {
-                // The unreadable file is removed, so IsLocalSaveAvailable turns false and later
-                // loads do not hit it again.
-                File.Delete(LocalSavePath);
+                // The file is missing or was unreadable, so the save before it is the best one
+                // left on this device.
+                saveModel = ReadLocal(LocalBackupPath);
+                if (saveModel != null)
+                {
+                    Debug.LogWarning("Local save restored from its backup");
+                }
+            }
+
+            // ReadLocal has deleted every unreadable file, so IsLocalSaveAvailable turns false and
+            // later loads do not hit them again.
+            if (saveModel == null)
+            {
                 onError(JSON_ERROR);
                 return;
             }
@@ -163,6 +178,9 @@
                 // Written before onLoaded, so the local file already matches the server copy when
                 // the caller continues.
                 WriteLocal(saveModel);
+                // Any backup now dates from before the download. It is dropped, so a later Load
+                // cannot bring back a market that the server copy has replaced.
+                File.Delete(LocalBackupPath);
                 onLoaded(saveModel);
             });
         }
@@ -262,15 +280,15 @@
         /// </summary>
         public MarketModel LoadMarketModel()
         {
-            // Only when nothing is cached; if the file is corrupt, Load deletes it and _saveModel
-            // stays null, and both callbacks are ignored.
+            // Only when nothing is cached; if neither the file nor its backup can be parsed, Load
+            // deletes them and _saveModel stays null. Both callbacks are ignored.
             if (_saveModel == null && IsLocalSaveAvailable())
             {
                 Load(saveModel => { }, error => { });
             }
 
-            // A new player, or one whose file was missing or unreadable, starts from
-            // SaveModel.CreateInitialModel.
+            // A new player, or one whose file and backup were both missing or unreadable, starts
+            // from SaveModel.CreateInitialModel.
             SaveModel save = _saveModel ?? SaveModel.CreateInitialModel(_staticModel);
 
             var market = new MarketModel
@@ -324,13 +342,61 @@
             return market;
         }
 
+        /// <summary>
+        /// The save stored at the given path, or null when there is no file or it holds no save. A
+        /// file without a save is deleted, so that WriteLocal cannot turn it into the backup.
+        /// </summary>
+        private SaveModel ReadLocal(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            SaveModel saveModel = null;
+            try
+            {
+                // Only JsonException is caught here; an I/O error from ReadAllText propagates to
+                // the caller.
+                saveModel = JsonConvert.DeserializeObject<SaveModel>(File.ReadAllText(path));
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Local save is corrupt: " + e.Message);
+            }
+
+            // Covers both a parse failure and text that deserializes to null, such as the literal
+            // null.
+            if (saveModel == null)
+            {
+                File.Delete(path);
+            }
+
+            return saveModel;
+        }
+
+        /// <summary>
+        /// Writes the save to disk and keeps the one it replaces as the backup. Wherever this is
+        /// interrupted, the current file or the backup still holds a whole save.
+        /// </summary>
         private string WriteLocal(SaveModel saveModel)
         {
             string body = JsonConvert.SerializeObject(saveModel);
             // Makes sure the folder exists before writing; it does nothing if the folder is
             // already there.
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(LocalSavePath, body);
+            // Written to a file of its own first, so the current save is untouched until the new
+            // one is complete.
+            File.WriteAllText(LocalTempPath, body);
+
+            // File.Move does not overwrite, so the old backup has to go first. Without a current
+            // file the backup stays, since it may be the only save left.
+            if (File.Exists(LocalSavePath))
+            {
+                File.Delete(LocalBackupPath);
+                File.Move(LocalSavePath, LocalBackupPath);
+            }
+            File.Move(LocalTempPath, LocalSavePath);
             return body;
         }
 
